The simple reward notice handles only one reward at a time. If a second reward is shown while the first is still on screen, its icon and text replace the first at once. Two timed sequences then run over the same state, so a notice can be cut short or closed early. Players can miss what they received. Rewards that arrive during a running notice should each get a full showing, in order of arrival, before the popup closes. The close button should skip only the current reward. A single reward should behave as it does today.

ShowWindow currently does everything immediately. It activates the object, lets one of the two CommFunc builders fill uiGoAnchor and rwdPackage, copies rwdItemName into the label and starts PlayTweens. Nothing asks whether an earlier reward is still being presented. That suits a popup that opens once and closes before anyone opens it again, but not two rewards in quick succession.

The caller I know of is the reward icon item, which calls Show with info.No and true. Show is reached through the popup type rather than an object the caller holds, and the comment in PlayTweens speaks of reopening, so the same instance is probably reused. A second Show during a running notice then lands in the same fields.

Two things go wrong there. The first is visible content: the second call overwrites the icon and label straight away, so the first reward disappears before its time is up. The second is timing: StartCoroutine starts another PlayTweens without ending the earlier one, and both use the single delayTime and the single bFinishTween. Each start sets delayTime back to msgViewTime and clears bFinishTween, whatever the other run was waiting for.

Take reward 101 followed by reward 102, both with notGMS true, where 102 arrives while 101 is in its reverse play. Today 102 replaces the text and clears the flag, and its forward play begins. The run for 101 is still in its second finish wait, so the end of 102's forward play satisfies that wait and the 101 run goes on to OnCancel. The popup is asked to close just as 102 has appeared, before its hold of msgViewTime. If OnCancel leaves the object running, the run for 102 later reaches OnCancel as well.

With the new behaviour, the same two calls give a different sequence. The call for 102 only joins a queue, because bPlaying is true. The reverse play of 101 ends, the run lowers bPlaying, finds one entry waiting, fills the popup with 102 and starts a fresh PlayTweens. That run resets delayTime to msgViewTime, so 102 gets its full hold. The queue is empty when it ends, and OnCancel is called once for the pair.

The smaller remedy would be to stop the running coroutine and start again for the newcomer. That removes the competing runs, but it still throws away the rest of the earlier notice, and that loss is the part a player notices. The opposite remedy, ignoring a call while something is showing, loses the later reward instead. A first-in, first-out queue is the only one of the three that shows everything, and it fits a method that already receives all it needs as two plain values.

I store those two values, rwdID and notGMS, in a small private struct and do not build anything when the call arrives. The builders write into uiGoAnchor and rwdPackage, which belong to whatever is on screen, so building early would bring back the overwriting. The two kinds of reward can also be mixed in one queue, since each entry remembers which builder it needs.

For the chaining I considered a loop around the whole body of PlayTweens. It would work, but it pushes an already long coroutine one level deeper. Instead one run still presents exactly one reward, and its last step decides between the next entry and OnCancel. Starting the successor from the end of the current run is safe: StartCoroutine executes the new run up to its first yield and returns, and the old run then leaves through yield break. A long queue therefore does not build up a chain of live coroutines.

Where bPlaying goes up matters more than it seems. I raise it at the top of PlayTweens, not beside the StartCoroutine call. If Unity refuses to start the coroutine because a parent object is inactive, the flag stays down and a later call can still try. Filling also happens before the flag is raised, so an exception from a builder for a bad ID cannot make the popup refuse every reward after it. For a reward shown on an idle popup, such an exception still comes out of ShowWindow. If it happens in the middle of a queue, that run ends without closing and the remaining entries wait for the next call, which I accept for what would be a data fault.

The popup can also be disabled from outside halfway through, for instance by a screen change. Deactivation kills the coroutine, and bPlaying would then stay true for good. So I add an OnDisable that stops PlayTweens, lowers the flag and empties the queue. The explicit stop covers the case where only the component is disabled, since coroutines survive that. Emptying the queue is deliberate: rewards from an abandoned screen should not turn up in front of an unrelated one later.

Two points about NHGUIPopup still have to be checked. If it has its own OnDisable, mine would hide it and must call through, the way Awake probably has to for the base setup. And if Show counts openings against OnCancel calls, one close after several openings would need reconciling. I expect neither, but both deserve a look before this is merged.

The close button needs a decision too. Its handler ends the current wait and zeroes the hold, and because it only affects the running reward, the handler itself can stay as it is. A click now means "enough of this one": the popup moves to the next reward if one is waiting and closes if none is. Dropping the whole queue on one click would hide rewards the player has not seen. The summary above the handler promises reverse play and close, so it has to be reworded, as does the end of the header comment.

The content swap happens after the second finish wait. Normally the reverse play is over by then, so the icon and text change while the popup is tweened out. If the player clicks during the reverse play, that wait ends early and the next reward starts its forward play from the beginning, wherever the tween was. That is abrupt, but it is the direct result of asking to skip.

A test should first pin down the single case: one call fills the label in the same frame, runs once and reaches OnCancel once. Then two calls in the same frame should show 101 and then 102, with msgViewTime held for each and one OnCancel at the end. I would add a call made during the reverse play, a click on the first of two rewards, a queue mixing notGMS true and false, and disabling the object mid-run followed by a new call, which must show only the new reward.

@@ -3,8 +3,13 @@
  * description. notGMS chooses which CommFunc builder fills the icon. The tween sequence runs
  * forward play, a wait for the main tween's finish, a hold of msgViewTime, reverse play, a second
  * finish wait, and then OnCancel. The close button can shorten it at any stage.
+ *
+ * Rewards that arrive while one is on screen wait in a queue. Each gets the whole sequence in order
+ * of arrival, and OnCancel comes only after the last one. The close button skips one reward, not
+ * the queue.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NHPopup_SimpleRewardInfo : NHGUIPopup<NHPopup_SimpleRewardInfo>
@@ -25,6 +30,26 @@
 
 	private float delayTime = 0f;
 
+	/// <summary>
+	/// The arguments of one ShowWindow call that waits for its turn.
+	/// </summary>
+	private struct PendingReward
+	{
+		public int rwdID;
+		public bool notGMS;
+
+		public PendingReward(int rwdID, bool notGMS)
+		{
+			this.rwdID = rwdID;
+			this.notGMS = notGMS;
+		}
+	}
+
+	private Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+
+	// True from the start of a PlayTweens run until its reverse play is over.
+	private bool bPlaying = false;
+
 	#endregion
 
 	#region MonoBehaviour when you uses NHGUIPopup
@@ -51,14 +76,53 @@
 		childTweens = uiMainTween.GetComponentsInChildren<UITweener>(true);
 	}
 
+	/// <summary>
+	/// Drop an interrupted sequence together with its queue, so that the next opening starts clean.
+	/// </summary>
+	void OnDisable()
+	{
+		// Disabling only the component does not end its coroutines.
+		StopCoroutine("PlayTweens");
+		bPlaying = false;
+		pendingRewards.Clear();
+	}
+
 	#endregion
 
 	#region Framework & UI Action
 
+	/// <summary>
+	/// Puts the reward in line. It is shown at once when no other reward is playing, otherwise
+	/// after those that came before it.
+	/// </summary>
 	void ShowWindow(  int rwdID, bool notGMS )
 	{
 		gameObject.SetActive(true);
 
+		pendingRewards.Enqueue(new PendingReward(rwdID, notGMS));
+
+		if (!bPlaying)
+		{
+			PlayNextReward();
+		}
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting reward and starts its sequence. The queue must not be empty.
+	/// </summary>
+	void PlayNextReward()
+	{
+		PendingReward next = pendingRewards.Dequeue();
+
+		// PlayTweens raises bPlaying itself, so a reward that fails to build here does not block
+		// the ones that are shown later.
+		FillReward(next.rwdID, next.notGMS);
+
+		StartCoroutine("PlayTweens");
+	}
+
+	void FillReward( int rwdID, bool notGMS )
+	{
 		if (notGMS)
 		{
 			DataRWDList rwd = TableData<TableRWDList, DataRWDList>.Instance.Find(rwdID);
@@ -73,8 +137,6 @@
 		// Has to follow the builder call, because the name is read from the package that the
 		// builder just filled.
 		uiLabDescription.text = rwdPackage.rwdItemName;
-
-		StartCoroutine("PlayTweens");
 	}
 	#endregion
 
@@ -82,7 +144,9 @@
 
 	IEnumerator PlayTweens()
 	{
-		// Reset on each run so that reopening waits the full msgViewTime again.
+		bPlaying = true;
+
+		// Reset on each run so that every reward, queued or reopened, waits the full msgViewTime.
 		delayTime = msgViewTime;
 		bFinishTween = false;
 
@@ -123,6 +187,15 @@
 			yield return null;
 		}
 
+		bPlaying = false;
+
+		// One run shows one reward. The next one gets a run of its own, and the popup stays open.
+		if (0 < pendingRewards.Count)
+		{
+			PlayNextReward();
+			yield break;
+		}
+
 		OnCancel();
 	}
 
@@ -132,8 +205,8 @@
 	}
 
 	/// <summary>
-	/// Ends the current wait and zeroes the hold, which sends PlayTweens straight to reverse play
-	/// and close.
+	/// Ends the current wait and zeroes the hold, which sends PlayTweens straight to reverse play.
+	/// After that the next waiting reward is shown, or the popup closes when there is none.
 	/// </summary>
 	void onClickCencelButton()
 	{
